When an obstacle gives the player a response window, the only thing that comes out afterwards is the report sent on reaching it, with -2 standing for a window that ran out. How quickly the player answered is lost, although response speed is a basic measure for a task like this.

Callers should be able to read from an obstacle how many seconds passed between its window opening and the player's answer, and whether the window has not opened, is open, was answered or ran out. A retry starts clean. The existing reports must not change.

The obstacle already does nearly all the work that a response time needs, but it throws the result away. While the player has not moved, each frame of the approach takes Time.deltaTime off timeOut, and once the level is halted the paused branch goes on doing the same. What remains is a private countdown that serves only to decide when to give up. The single trace of the window that survives is the timedOut flag, which InvokeCallback turns into -2.

So the cause is not missing timing but missing memory of two moments: when the window opens and when the player answers. The opening is implicit in the first frame that finds player.WasMoved() false with any front obstacle out of the way. The answer comes in two forms. During the approach it is WasMoved() turning true, which merely skips the countdown; during the halt it is a released mouse button, which shares its condition with timeOut == 0. Neither is written down anywhere.

I want one small state for the window: waiting, open, answered or timed out. The timedOut flag is then just one value of that state, so I fold it in instead of keeping a boolean beside an enum that could disagree with it. InvokeCallback asks for the timed-out value where it asked for the flag, and still sends -2 in exactly those cases. The state is readable from outside as WindowState, and the measurement as ResponseTime.

ResponseTime is a nullable float. A plain float would need a magic value for "no answer", and zero would be a bad one, since it looks like an impossibly quick response. Null says plainly that there is nothing to average, and WindowState tells a caller why. I nest the enum inside the class because it means nothing apart from this element, and that also keeps its name from clashing with anything in the namespace.

Deriving the time from timeOut itself is tempting: remember the initial allowance and subtract what is left. I prefer a separate accumulator. The paused branch clamps timeOut to zero, and the countdown carries no record of whether an answer ended it, so I would need the state anyway. A second sum that moves only while the window is open has one meaning and no coupling to how the allowance is set.

Another route is to pass the time through the callback. Listeners are registered with methods such as testCallback and SecondObstaclePassed, so changing the argument would break them, and packing a duration into an int that already carries -2 would be worse. The spawner keeps its obstacles in a public static list, so reading a property from the element fits what is there. Update settles the answer before it reaches the report, which makes the value safe to read from inside the callback too.

Take a window of 0.95 seconds, steady frames of 0.1 seconds, and an approach that counts four frames before the level halts. If the player releases the button on the third halted frame, the present code leaves about 0.25 in timeOut, resumes the run and remembers nothing else. With the new code the open window collects four approach frames and three halted ones, so ResponseTime is about 0.7 and WindowState is Answered. If instead the player moves on the third approach frame, today the countdown simply stops; now that frame closes the window at about 0.3.

If the player does nothing in the same setup, the tenth counted frame takes timeOut below zero. Today that sets it to zero and raises timedOut. The new code does the same clamping and sets the state to TimedOut, so the report is still -2 and ResponseTime is null. A release on that very frame is first taken as an answer and then overruled by the timeout, which matches the existing report: it is -2 whatever the mouse does on that frame.

Both kinds of answer include the frame in which they are noticed, since the input falls somewhere inside it. That is why the timing helper adds the frame first and closes the window second, and why I call it before the branch on the player's movement. I read WasMoved() once into a local, so opening the window, timing it and the existing countdown all judge the same value. The resolution is therefore one frame, and the comment on the property says so.

Some cases need care. If the player has already moved when the window comes due, it stays in Waiting and no time is invented; should WasMoved() turn false again while the obstacle is still ahead, the window opens then, just when the countdown starts. Once answered, later input does not alter the time, though a timeout afterwards still wins, because the report says -2 in that case today. If timeOut lands on exactly zero without a release, the current comparison does not count it as a timeout, and I leave that alone: the state stays Open and the time null.

ResetPosition has to clear both the state and the accumulated seconds, in place of the flag it clears now. Without that, a second attempt would show the first one's answer or add to its total. The method is virtual, so a subclass that overrides it probably calls the base version, and that is worth checking. The obstacle's own position and lightning handling stay as they are, and I do not change how a retry gets its allowance; an attempt without an armed window just has no response time.

A test should pin down the four outcomes with controlled frame times: an answer during the approach, an answer during the halt, a timeout with -2 and a null time, and a player who had already moved. It should also read ResponseTime from inside the listener to hold the ordering, release the button on the frame that expires the window to hold the precedence, and call ResetPosition after an answer to see Waiting and null again. An obstacle with no armed window should report as before and never leave Waiting.

@@ -25,7 +25,24 @@
         private float reactionTime;
         private float timeOut;
 
-        private bool timedOut;
+        /// <summary>
+        /// The stages of the response window within one attempt at the obstacle.
+        /// </summary>
+        public enum ResponseWindowState
+        {
+            // No window has opened: none is armed, it is not due yet, or the player had already
+            // moved when it came due.
+            Waiting,
+            // The window is running and the player has not answered yet.
+            Open,
+            // The player answered in time, see ResponseTime.
+            Answered,
+            // The window ran out while the level was halted.
+            TimedOut
+        }
+
+        private ResponseWindowState windowState = ResponseWindowState.Waiting;
+        private float responseTime;
         
         protected ListenRunner player;
         private GamifiedRunnerTaskResponseElements frontObstacle;
@@ -34,6 +51,20 @@
 
         public bool WasPassedByPlayer => hasEntered; 
         
+        /// <summary>
+        /// Where the response window of the current attempt stands.
+        /// </summary>
+        public ResponseWindowState WindowState => windowState;
+
+        /// <summary>
+        /// Seconds from the opening of the response window to the player's answer, counted in whole
+        /// frames. An answer is a move during the approach or a mouse release while the level is
+        /// halted. Null as long as there is no answer, and null if the window ran out.
+        /// It is settled before the report, so listeners can read it from their callback.
+        /// </summary>
+        public float? ResponseTime =>
+            windowState == ResponseWindowState.Answered ? responseTime : (float?)null;
+
         protected virtual void Awake() {
             startPosition = transform.position;
         }
@@ -71,10 +102,12 @@
                 // While halted the window counts down; clamping to zero lets the check below
                 // resume the run on timeout, just as a released mouse button does.
                 timeOut -= Time.deltaTime;
+                TimeWindow(Input.GetMouseButtonUp(0));
                 if (timeOut < 0)
                 {
+                    // Running out wins over a release in the same frame.
                     timeOut = 0;
-                    timedOut = true;
+                    windowState = ResponseWindowState.TimedOut;
                 }
                 
                 if (Input.GetMouseButtonUp(0) || timeOut == 0)
@@ -96,7 +129,16 @@
                 // passed.
                 if (frontObstacle == null || frontObstacle.WasPassedByPlayer)
                 {
-                    if (!player.WasMoved())
+                    // The window opens on the first frame that finds the player not moved yet; a
+                    // move after that is the answer.
+                    bool moved = player.WasMoved();
+                    if (!moved && windowState == ResponseWindowState.Waiting)
+                    {
+                        windowState = ResponseWindowState.Open;
+                    }
+                    TimeWindow(moved);
+
+                    if (!moved)
                     {
                         timeOut -= Time.deltaTime;
                         // The window already counts down during the approach; the level halts only
@@ -122,9 +164,27 @@
         
         
         
+        /// <summary>
+        /// Adds the current frame to the response time while the window is open, and closes the
+        /// window once the player has answered. Later answers do not change the time.
+        /// </summary>
+        private void TimeWindow(bool answered)
+        {
+            if (windowState != ResponseWindowState.Open)
+            {
+                return;
+            }
+
+            responseTime += Time.deltaTime;
+            if (answered)
+            {
+                windowState = ResponseWindowState.Answered;
+            }
+        }
+
         protected virtual void InvokeCallback()
         {
-            if (timedOut)
+            if (windowState == ResponseWindowState.TimedOut)
             {
                 callback?.Invoke(-2);
             }
@@ -176,7 +236,8 @@
         public virtual void ResetPosition()
         {
             hasEntered = false;
-            timedOut = false;
+            windowState = ResponseWindowState.Waiting;
+            responseTime = 0;
             transform.position = startPosition;
             var lightning = GetComponentInChildren<LightningRemake>();
             if (lightning)
